The stars progress bar only looks right when its effects play one at a time. If an element is animated again before its first animation ends, it can stay drawn above its neighbours for good. Changing the progress during an animation drops the element behind the others, and elements added later get no place in the stacking. Two milestone particle runs that overlap pull the same emitter back and forth.

Effects should be able to overlap each other and changes to the bar. Left elements stay above right ones, animating elements above idle ones, and particles above all. The newest milestone run takes over the emitter, starting from its own element.

The draw order of a progress element is written in two independent places today. The Progress setter gives element i the order Count - 1 - i, so left elements lie on top, and ShowProgressElementAnimation lifts one element to Count, awaits its animation and then puts back whatever order it read at the start. That saved number is a snapshot, and it is right only if nothing else touches the order while the animation runs. Nothing enforces that, and the method is async void, so a caller has no way to wait for the end before doing the next thing.

The clearest failure is the same element shown twice. With four elements, progress 1 rests at order 3. The first call saves 3 and sets 4. A second call before the first ends saves 4 and sets 4 again. When the first finishes it writes 3, which drops the element while its second animation is still playing, and when the second finishes it writes 4. Nothing is animating any more, yet the element sits at 4 until Progress is set again.

The Progress setter interferes from the other side. Suppose progress 4 is animating at order 4 and Progress is set to 4. The third statement in the loop writes 0 for that element, so it slips under its left neighbour at order 1 in the middle of its effect. Announcing a gained star and updating the value at about the same moment is a natural thing for a caller to do, so I treat this as a normal case and not as misuse.

Adding elements has a related gap. AddProgressElement puts the view in the list and the scene and widens the root, but it assigns no order, so stacking is only right after the next Progress assignment. A snapshot also goes stale here: if element 0 saved 3 with four elements, and a fifth is added and Progress set while it animates, its correct resting order is 4, but the restore writes 3, the same order element 1 now holds.

All of these come from storing an order that can be computed. The resting order depends only on the index and the count, and the lifted state depends only on whether an animation is running for that element. So I want to keep that one fact, the number of running animations per element, and derive every order from it in a single method, ApplyDrawOrders, called whenever an input changes.

A count is needed and not a flag, because a flag would be cleared by the first of two overlapping animations. With a count, showing progress 1 twice goes to 1, then 2, and the order stays 4 throughout. The first completion brings the count to 1 and the element stays lifted; the second brings it to 0 and the order becomes 3. I keep the counts in a list parallel to _progressElements. AddProgressElement appends to both, so an index taken before the await still means the same element afterwards.

Another option is to refuse or queue a second animation while one is running. Refusing would silently lose an effect the caller asked for, and queueing would delay it by an amount the caller does not know about. Neither is needed to fix the stacking, so both animations keep running as they do now and only the ordering changes.

Several different elements can also be lifted at once. Today they all get Count, so two neighbours tie and their stacking falls to whatever the scene does with equal orders. I walk from right to left and give lifted elements Count, Count + 1 and so on, which keeps the left one on top within the lifted group too. With one lifted element the number is exactly Count, as it is now, and idle elements keep Count - 1 - i.

That means the particle nodes cannot stay at a fixed Count + 1 and Count + 2. With three of four elements lifted, the orders 4, 5 and 6 would reach the particles at 5 and 6. So ApplyDrawOrders places _particles_anim just above the highest lifted order and _particles_anim_move one above that: 7 and 8 in this case. With none or one lifted, the results are 5 and 6, the same as the present numbers. Because the method also runs when an element is lifted later, particles already playing stay on top. The two particle methods still call it before they start, so their orders are reapplied at the point where they are set today.

I also want the lowering to happen in a finally block. At the moment, an exception from ShowAnimationAsync skips the restore and leaves the element lifted. With finally, the count goes down and the order is corrected, while the exception still leaves the async void method as it does now.

The milestone effect has the same kind of problem in a different form. Every call builds a new animation whose Updated handler writes PositionX on the one _particles_anim_move node, and nothing stops an earlier animation from writing as well. Take elements 100 wide and a milestone at 400. A run from progress 1 starts at the edge at 100, has a delta of 300 and lasts 225; a run from progress 2 starts at 200, has a delta of 200 and lasts 150. If the second starts 100 after the first, then 50 later the first handler writes 300 and the second about 267, so the emitter flickers between the two.

Since one emitter can only be in one place, the newest run should own it. I give each run a number from a counter field, and the handler returns early when its number is no longer the latest. Stopping the old animation outright would be tidier, but I would first have to check whether the animation type offers that and what it does to its handlers. The number check relies only on the Updated event already used here, and the old run simply ends without effect. I also place the emitter at the start position before the effect restarts, because a superseded run can leave it halfway along the bar and the first Updated value arrives only after the animation starts.

Some things I leave alone. The Progress setter keeps its two loops, so a value above the element count still throws in the first and a negative one in the second. A milestone left of the element edge still gives a negative duration; that is a separate question about what the effect should look like. The container registers this class as IStarsProgressView, and no public signature changes, so that registration and calls through the interface are unaffected.

Tests should use fake element views whose ShowAnimationAsync completes on demand. The cases worth pinning are: the same element shown twice, with the order checked after each completion; Progress set during an animation; a fifth element added during one, ending at order 4 for element 0; two neighbours lifted together at 5 and 4; a failing animation that still lowers its element; and the particle orders staying above all of them. For milestones, the check is that once a second run starts, values from the first no longer move the emitter.

@@ -3,7 +3,9 @@
  * milestone views to another, and the root bounds grow with the width of each added element.
  * Public methods take 1-based progress and milestone numbers, and each subtracts 1 to index its
  * list. The Progress setter marks which elements are completed. The Show* methods play particle
- * and element effects above the other elements by raising their draw order. SetInWorldPosition
+ * and element effects above the other elements. ApplyDrawOrders is the only place that writes draw
+ * orders: it derives them from the element positions and the element animations still running, so
+ * effects may overlap each other and changes of the bar. SetInWorldPosition
  * drops the stars area on the left and shifts both placeholders over by its width. OnDispose
  * removes the child views it added and disposes their content.
  */
@@ -27,6 +29,12 @@
         /// Kept in bar order; index i holds the element for progress i + 1.
         /// </summary>
         private readonly List<IStarsProgressElementView> _progressElements;
+        /// <summary>
+        /// Parallel to _progressElements: how many animations of each element are running now. It is
+        /// a count and not a flag because the same element can be shown again before its previous
+        /// animation ends.
+        /// </summary>
+        private readonly List<int> _runningAnimations;
         private readonly List<IStarMilestoneView> _milestones;
         /// <summary>
         /// Built once and reused: every milestone particle run sets a new initial value, delta and
@@ -37,9 +45,16 @@
         private readonly int _boundingHeight;
         private readonly int _starsWidth;
 
+        /// <summary>
+        /// Number of the latest milestone particle run. All runs move the same emitter node, and
+        /// only the run holding this number may do so.
+        /// </summary>
+        private int _milestoneRun;
+
         public StarsProgressView(ContainerNode rootNode, Monosyne.Content.IHierarchicContentManager contentManager) : base(rootNode, contentManager)
         {
             _progressElements = new List<IStarsProgressElementView>();
+            _runningAnimations = new List<int>();
             _milestones = new List<IStarMilestoneView>();
 
             // At 1, the division of time by particleDuration leaves the time unchanged.
@@ -62,40 +77,36 @@
         public int ProgressBarWidth => _bar_elements_placeholder.BoundingRect.Width;
 
         /// <summary>
-        /// Marks the first `value` elements completed and the rest not. Draw order falls from left
-        /// to right, so the left elements are drawn on top. With 4 elements and value 2, elements 0
-        /// and 1 are completed with orders 3 and 2, and elements 2 and 3 are not, with orders 1 and
-        /// 0. A value above the element count throws an index error in the first loop, and a
-        /// negative value throws in the second.
+        /// Marks the first `value` elements completed and the rest not. With 4 elements and value 2,
+        /// elements 0 and 1 are completed, and elements 2 and 3 are not. An element that is being
+        /// animated stays above the idle ones. A value above the element count throws an index error
+        /// in the first loop, and a negative value throws in the second.
         /// </summary>
         public int Progress
         {
             set
             {
                 for(int i = 0; i < value; i++)
-                {
-                    var element = _progressElements[i];
-                    element.Completed = true;
-                    element.Content.DrawOrder = _progressElements.Count - 1 - i;
-                }
+                    _progressElements[i].Completed = true;
 
                 for(int i = value; i < _progressElements.Count; i++)
-                {
-                    var element = _progressElements[i];
-                    element.Completed = false;
-                    element.Content.DrawOrder = _progressElements.Count - 1 - i;
-                }
+                    _progressElements[i].Completed = false;
+
+                ApplyDrawOrders();
             }
         }
 
         /// <summary>
         /// The element goes into both the list and the scene, and the root width grows by
-        /// elementView.Width while its height stays at the bar height.
+        /// elementView.Width while its height stays at the bar height. The new element is the
+        /// rightmost one and takes the lowest draw order, which moves all the others up by one.
         /// </summary>
         public void AddProgressElement(IStarsProgressElementView elementView)
         {
             _progressElements.Add(elementView);
+            _runningAnimations.Add(0);
             _bar_elements_placeholder.AddChild(elementView);
+            ApplyDrawOrders();
 
             _rootNode.BoundingRect = new Rectangle(new Size(_rootNode.BoundingRect.Width + elementView.Width, _boundingHeight));
         }
@@ -127,27 +138,39 @@
         }
 
         /// <summary>
-        /// async void, so the caller cannot await the animation or catch errors from it. Order
-        /// Count puts the element above all others, whose orders run 0 to Count-1. The saved order
-        /// is restored only after the animation completes.
+        /// async void, so the caller cannot await the animation or catch errors from it. The element
+        /// is drawn above all idle ones until the last of its running animations ends, and then
+        /// takes the order that its position has at that moment. No order is saved across the await,
+        /// because the bar may change while the animation runs.
         /// </summary>
         public async void ShowProgressElementAnimation(int progress)
         {
-            var progressElement = _progressElements[progress - 1];
-            var drawOrder = progressElement.Content.DrawOrder;
-            progressElement.Content.DrawOrder = _progressElements.Count;
-            await progressElement.ShowAnimationAsync();
-            progressElement.Content.DrawOrder = drawOrder;
-        }
-
-        /// <summary>
-        /// Order Count + 1 draws the particles above every element, including one raised by
+            // Elements are only ever appended, so the index stays valid after the await.
+            var index = progress - 1;
+            var progressElement = _progressElements[index];
+
+            _runningAnimations[index]++;
+            ApplyDrawOrders();
+            try
+            {
+                await progressElement.ShowAnimationAsync();
+            }
+            finally
+            {
+                // Also runs when the animation fails, so that the element does not stay raised.
+                _runningAnimations[index]--;
+                ApplyDrawOrders();
+            }
+        }
+
+        /// <summary>
+        /// The particles are drawn above every element, including those raised by
         /// ShowProgressElementAnimation. PositionX is set to the element's X plus half its width,
         /// which centres the particles on that element.
         /// </summary>
         public void ShowProgressElementParticlesAnimation(int progress)
         {
-            _particles_anim.DrawOrder = _progressElements.Count + 1;
+            ApplyDrawOrders();
             var progressElement = _progressElements[progress - 1];
             _particles_anim.TransformModel.PositionX = progressElement.Content.TransformModel.PositionX + progressElement.Width/2f;
             Particles_anim_Anim();
@@ -158,13 +181,14 @@
         /// element width travelled. For example, a delta of 300 with width 100 gives 0.225 for the
         /// emitter duration and 225 for the tween. A milestone left of that edge gives a negative
         /// delta and a negative duration. Each call builds a new animation and attaches a new
-        /// Updated handler to it.
+        /// Updated handler to it. A call made while an earlier run is still going takes the emitter
+        /// over, and the earlier run no longer moves it.
         /// </summary>
         public void ShowMilestoneParticlesAnimation(int progress, int milestone)
         {
             var progressElement = _progressElements[progress - 1];
             var milestoneView = _milestones[milestone - 1];
-            _particles_anim_move.DrawOrder = _progressElements.Count + 2;
+            ApplyDrawOrders();
 
             var transform = progressElement.Content.TransformModel;
             var initialPosition = new Vector2D(transform.PositionX + progressElement.Width, transform.PositionY);
@@ -172,6 +196,12 @@
             var duration = (delta/progressElement.Width) * 0.075f;
             _emmiter_move.RootLayer.EmitterEnvironment.Duration = duration;
 
+
+            // From here on the handlers of earlier runs leave the emitter alone. One of them may
+            // have left it halfway along the bar, so it is put at the start of this run before the
+            // effect restarts.
+            var run = ++_milestoneRun;
+            _particles_anim_move.TransformModel.PositionX = initialPosition.X;
 
             var animation = _emmiterAnimationBuilder
                 .Initial(initialPosition.X)
@@ -180,6 +210,9 @@
                 .Build();
             animation.Updated += (value) => 
             {
+                if (run != _milestoneRun)
+                    return;
+
                 _particles_anim_move.TransformModel.PositionX = value;
             };
             // Resets the state before sending "anim", so a repeat call restarts the effect instead
@@ -206,6 +239,39 @@
         }
 
         /// <summary>
+        /// Writes every draw order of the bar from its current state. Idle elements take Count - 1
+        /// down to 0 from left to right, so the left ones are drawn on top. Animating elements take
+        /// the orders from Count up, with the left ones on top again, and the two particle nodes
+        /// follow above them. With 4 elements of which 0 and 1 are animating, the element orders are
+        /// 5, 4, 1 and 0, and the particles get 6 and 7.
+        /// </summary>
+        private void ApplyDrawOrders()
+        {
+            var count = _progressElements.Count;
+            var raisedCount = 0;
+
+            // Right to left, so that each raised element lands above the raised ones to its right.
+            for(int i = count - 1; i >= 0; i--)
+            {
+                var content = _progressElements[i].Content;
+                if (_runningAnimations[i] > 0)
+                {
+                    content.DrawOrder = count + raisedCount;
+                    raisedCount++;
+                }
+                else
+                {
+                    content.DrawOrder = count - 1 - i;
+                }
+            }
+
+            // Order Count is kept free for a raised element even when there is none.
+            var particlesOrder = count + (raisedCount > 1 ? raisedCount : 1);
+            _particles_anim.DrawOrder = particlesOrder;
+            _particles_anim_move.DrawOrder = particlesOrder + 1;
+        }
+
+        /// <summary>
         /// Removes only the views added through AddProgressElement and AddMilestone, disposes their
         /// content, and runs the base disposal last.
         /// </summary>
